In a menu panel, a direction counts only once however long it is held. Moving a gauge by thirty steps takes thirty taps of a key, thirty pushes of the stick or thirty clicks on its arrow, and long lists are just as slow. Holding a direction should repeat it after a short pause, and faster on a gauge once it has run for a while. This should work for keys, the stick and the mouse on a gauge's ends. Single taps must act as today, and a held direction must not circle a wrapping menu or start changing a gauge it only arrived at.

The panel reacts to directions only on the update where they begin. Keys go through `Pressed`, which asks `Input.GetKeyDown`. The stick goes through `push`, and the comment on `stickf` says outright that a push counts once, as a key does. The mouse branch calls `Side` once for a click on a gauge row's end. Nothing in any of the three paths looks at whether the input is still down a moment later, so every step costs a separate press.

That is fine for a menu of three buttons and poor for a gauge. I know that the title screen writes gauge values with two digits and uses gauge rows in its volume menu. If one `Right` is worth one unit there, which is probable, then going from 30 to 60 takes thirty presses. Holding the key for two seconds today gives a single `Enum.MenuActions.Right` and then `None`.

The repeat belongs in the panel and not in its callers. Callers read `GetAction` and `GetCursor`, so they never learn which device was used or whether it is still down. If the panel reports the same action again on each repeat, a caller that handles one step per action gets the faster gauge with no change of its own. The existing promise that an action is seen until the next update still holds, because each repeat is a fresh action on its own update.

I keep one record of the current hold: its direction, whether it came from the mouse, whether it began on a gauge, how many repeats it has made and when the next one is due. A timer per direction would be the other natural shape, but then two held directions would fight over the cursor. With one record the latest press wins, and when several directions begin on the same update, up still beats down, then left, then right, as in the present chain.

The timing is a 0.4 second wait, then a repeat every 0.1 seconds. On a gauge the gap falls to 0.05 seconds after eight repeats. Take a held `Right`: the first action comes at once, repeats fall due at 0.4, 0.5, 0.6 and so on up to the eighth at 1.1 seconds, and after that come up to twenty a second. A tap shorter than 0.4 seconds gives exactly one action, as it does now. Cursor moves stay at the slower rate, because a selection that jumps twenty rows a second is hard to stop on the right one.

I measure with `Time.unscaledTime`. A menu may well be shown while the game is paused through the time scale, and scaled time would then never reach the next repeat. The next due time is set from the present moment, not from the previous due time, so a slow frame produces one step and never a burst of missed ones. The price is that the real rate falls slightly below the nominal one, which nobody will mind.

Wrapping links need care. A button on the title screen has the links 1, 1, -1, -1, so both up and down lead to row 1. If row 1 leads back to row 0 the same way, a naive repeat of Down would flip between the two rows ten times a second. So a repeated move goes ahead only if the linked row really lies in the held direction, judged by local positions. Down takes the cursor from row 0 to row 1; at 0.4 seconds the link points upward, the hold ends and the cursor rests on row 1. A new press of Down still wraps round, since fresh presses skip that check.

The second trap is a sideways move that lands on a gauge. Pressing Left on a button row follows its link, and if the target is a gauge row, a continuing hold would begin to turn that gauge down without the player asking for it. The hold therefore remembers whether it started on a gauge, and it ends as soon as the row under the cursor is of the other sort. The same check stops nothing for up and down, which only ever move the cursor.

For the mouse, the sum that decides whether a click is on a gauge's end is needed both at the click and while the button stays down, so it becomes one function that returns left, right or neither. The bounds are the same: the distance from the centre must be at least half of the row's width less `horh`. A mouse hold lasts while the button is down and the pointer is still on that same end of that same row. Sliding off ends it, and sliding back does not revive it without a new click.

Some events must end a hold outright. Decision and Back do so, since the player has moved on to something else, and so does a click that lands on a row but not on a gauge's end. `SetConfiging(true)` ends it too: the caller then reads the keys itself, and a key still down when the panel takes input again must not resume an old repeat. `SetCursor` ends it when it really changes the row, because the caller has then placed the cursor deliberately. `MCBorn` starts with no hold.

One existing trait stays. `stickf` starts out all false, so a stick already tilted when a panel opens counts as a push on its first update, where a held key does not. From now on that push also begins a hold, so it repeats if the stick stays tilted for the full wait. I leave the first push alone because it is present behaviour. The panel also treats any non-zero axis value as a push, so a drifting stick relies on the dead zone in the input settings, which still has to be checked.

Sounds follow the steps. Each repeat plays the select sound under the same flags as a tap, so `guagesef` and `cursorsef` keep their meaning, and a caller that has turned gauge sounds off stays silent during a hold. When a held move reaches the end of a list no sound plays, because no move happens.

Callers will notice one difference: a held direction on a gauge now yields a series of Left or Right actions. A caller that uses such a row as a two-way switch would see it flip repeatedly during a long hold, and the uses of gauge rows should be checked for that. `SetSoundTest`, the links and the help line need nothing, and every public method keeps its signature.

A test should pin down that a press shorter than 0.4 seconds gives one action, that a longer one on a gauge gives more with `None` on the updates between, and that the pace rises after the eighth repeat. It should also hold Down on a two-row wrapping panel and expect row 1, hold Left from a button into a gauge and expect no gauge action, slide the mouse off an arrow and expect silence, and switch configuring on and off under a held key and expect no repeat until the key goes down again.

@@ -6,7 +6,7 @@
 /// Menu panel on the Menu_Parent prefab. The caller places it and adds rows (pixels, y up, rows
 /// relative to the panel centre), then reads GetAction and GetCursor each frame. Selectable rows
 /// (gauge and button rows) are numbered 0, 1, 2... in the order added; their links are
-/// {up, down, left, right}, -1 for none.
+/// {up, down, left, right}, -1 for none. A direction held down repeats.
 /// </summary>
 public class MenuCtrl : MonoBehaviour
 {
@@ -14,6 +14,14 @@
     private const float ppu = 100f;
     // Height of a gauge row, the same as the gap the volume menu leaves for it.
     private const int horh = 24;
+    // A held direction repeats after repwait seconds, then every repslow seconds; on a gauge row
+    // every repfast seconds once it has repeated repfastn times.
+    private const float repwait = 0.4f;
+    private const float repslow = 0.1f;
+    private const float repfast = 0.05f;
+    private const int repfastn = 8;
+    // The fixed key of each direction, in the order of the row links and of keyconf[0, 0] to [0, 3].
+    private static readonly KeyCode[] arrows = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
 
     // 0 button, 1 gauge row.
     public Sprite[] menuChr;
@@ -38,8 +46,19 @@
     private bool guagesef;
     private bool configingf;
     private bool soundtestf;
-    // The 1P stick held up, down, left, right on the last update: a push counts once, as a key does.
+    // The 1P stick held up, down, left, right on the last update: a push counts when it begins, as a
+    // key does, and after that only as a hold.
     private bool[] stickf = new bool[4];
+
+    // The direction being held, numbered as the links are, -1 for none.
+    private int holddir;
+    // The hold is the mouse button on a gauge row's end, not a key or the stick.
+    private bool holdmouse;
+    // The hold began on a gauge row and changes it; otherwise it moves the cursor.
+    private bool holdhor;
+    // Repeats made so far, and the time of the next one.
+    private int holdn;
+    private float holdt;
 
     private Enum.MenuActions action;
 
@@ -68,6 +87,7 @@
         guagesef = true;
         configingf = false;
         soundtestf = false;
+        HoldEnd();
         DrawCursor();
         DrawHowto();
     }
@@ -96,7 +116,8 @@
     public void SetCursorSE(bool f) { cursorsef = f; }
     public void SetGuageSE(bool f) { guagesef = f; }
     // While set, the panel takes no input: the caller reads the keys itself.
-    public void SetConfiging(bool f) { configingf = f; }
+    // A direction held at that moment does not go on repeating afterwards.
+    public void SetConfiging(bool f) { configingf = f; if (f) HoldEnd(); }
     // While set, Decision also works on gauge rows (play the picked sound).
     public void SetSoundTest(bool f) { soundtestf = f; DrawHowto(); }
 
@@ -147,6 +168,8 @@
     public void SetCursor(int c)
     {
         if (c < 0 || c >= rowGO.Count) return;
+        // A hold belongs to the row the player was on.
+        if (c != cursor) HoldEnd();
         cursor = c;
         DrawCursor();
     }
@@ -155,7 +178,8 @@
 
     // What the panel's latest update took from the input, None when nothing: each action is seen
     // until the next update only. A caller made before the panel updates before it, so it reads the
-    // action on the frame after the key.
+    // action on the frame after the key. A direction held on a gauge row gives its action again on
+    // each repeat, and None on the updates between.
     public Enum.MenuActions GetAction() { return action; }
 
     void Update()
@@ -175,8 +199,15 @@
             if (hit >= 0)
             {
                 MoveCursor(hit);
-                float dx = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - rowGO[cursor].transform.position.x;
-                if (rowhor[cursor] && Mathf.Abs(dx) >= (rowsize[cursor].x - horh) / ppu / 2) { Side(dx < 0 ? 2 : 3, dx < 0 ? Enum.MenuActions.Left : Enum.MenuActions.Right); return; }
+                int end = EndAt(Input.mousePosition);
+                if (end >= 0)
+                {
+                    // The button kept down on the end repeats it, as a held key does.
+                    HoldStart(end, true);
+                    Step(end);
+                    return;
+                }
+                HoldEnd();
                 if (!rowhor[cursor] || soundtestf) action = Enum.MenuActions.Decision;
                 return;
             }
@@ -184,27 +215,27 @@
 
         if (Pressed(KeyCode.Return, Title_ButtonCtrl.keyconf[0, 4], Title_ButtonCtrl.padconf[0, 0]))
         {
+            HoldEnd();
             if (!rowhor[cursor] || soundtestf) action = Enum.MenuActions.Decision;
         }
         else if (backf && Pressed(KeyCode.Escape, Title_ButtonCtrl.keyconf[0, 5], Title_ButtonCtrl.padconf[0, 1]))
         {
+            HoldEnd();
             action = Enum.MenuActions.Back;
         }
-        else if (Pressed(KeyCode.UpArrow, Title_ButtonCtrl.keyconf[0, 0], KeyCode.None) || push[0])
-        {
-            MoveCursor(rowlink[cursor][0]);
-        }
-        else if (Pressed(KeyCode.DownArrow, Title_ButtonCtrl.keyconf[0, 1], KeyCode.None) || push[1])
-        {
-            MoveCursor(rowlink[cursor][1]);
-        }
-        else if (Pressed(KeyCode.LeftArrow, Title_ButtonCtrl.keyconf[0, 2], KeyCode.None) || push[2])
-        {
-            Side(2, Enum.MenuActions.Left);
-        }
-        else if (Pressed(KeyCode.RightArrow, Title_ButtonCtrl.keyconf[0, 3], KeyCode.None) || push[3])
-        {
-            Side(3, Enum.MenuActions.Right);
+        else
+        {
+            // A new press takes over from the direction held before it.
+            for (int i = 0; i < 4; i++)
+            {
+                if (Pressed(arrows[i], Title_ButtonCtrl.keyconf[0, i], KeyCode.None) || push[i])
+                {
+                    HoldStart(i, false);
+                    Step(i);
+                    return;
+                }
+            }
+            HoldStep();
         }
     }
 
@@ -213,18 +244,72 @@
         return Input.GetKeyDown(a) || (b != KeyCode.None && Input.GetKeyDown(b)) || (c != KeyCode.None && Input.GetKeyDown(c));
     }
 
-    // Left/Right change a gauge row, and move along the link on any other row.
-    void Side(int dir, Enum.MenuActions act)
-    {
-        if (rowhor[cursor])
-        {
-            action = act;
+    static bool Held(KeyCode a, KeyCode b)
+    {
+        return Input.GetKey(a) || (b != KeyCode.None && Input.GetKey(b));
+    }
+
+    // One step in a direction: Left/Right change a gauge row, anything else moves along the link.
+    void Step(int dir)
+    {
+        if (dir >= 2 && rowhor[cursor])
+        {
+            action = dir == 2 ? Enum.MenuActions.Left : Enum.MenuActions.Right;
             if (guagesef) PlaySE();
         }
         else
         {
             MoveCursor(rowlink[cursor][dir]);
         }
+    }
+
+    // Called before the first step, while the cursor is still on the row of the press.
+    void HoldStart(int dir, bool mouse)
+    {
+        holddir = dir;
+        holdmouse = mouse;
+        holdhor = dir >= 2 && rowhor[cursor];
+        holdn = 0;
+        // Unscaled, so that a menu over a stopped game repeats too.
+        holdt = Time.unscaledTime + repwait;
+    }
+
+    void HoldEnd()
+    {
+        holddir = -1;
+    }
+
+    // Repeats the held direction when its time has come, one step an update at most.
+    void HoldStep()
+    {
+        if (holddir < 0) return;
+        if (!Holding()) { HoldEnd(); return; }
+        if (Time.unscaledTime < holdt) return;
+        // A held move stops at the end of the list; only a new press wraps round.
+        if (!holdhor && !Onward(holddir)) { HoldEnd(); return; }
+        holdn++;
+        holdt = Time.unscaledTime + (holdhor && holdn >= repfastn ? repfast : repslow);
+        Step(holddir);
+    }
+
+    // Whether the input that began the hold is still down and still means the same.
+    bool Holding()
+    {
+        // A move that has arrived on a gauge row must not start changing it.
+        if (holddir >= 2 && rowhor[cursor] != holdhor) return false;
+        if (holdmouse) return Input.GetMouseButton(0) && RowAt(Input.mousePosition) == cursor && EndAt(Input.mousePosition) == holddir;
+        return stickf[holddir] || Held(arrows[holddir], Title_ButtonCtrl.keyconf[0, holddir]);
+    }
+
+    // Whether the link in a direction leads to a row that lies that way, not round to the other end.
+    bool Onward(int dir)
+    {
+        int c = rowlink[cursor][dir];
+        if (c < 0 || c >= rowGO.Count) return false;
+        Vector3 d = rowGO[c].transform.localPosition - rowGO[cursor].transform.localPosition;
+        if (dir == 0) return d.y > 0;
+        if (dir == 1) return d.y < 0;
+        return dir == 2 ? d.x < 0 : d.x > 0;
     }
 
     void MoveCursor(int c)
@@ -238,6 +323,16 @@
     void PlaySE()
     {
         if (soundM != null) soundM.sePlay(Enum.SE.Sy_Select, 0.075f * Title_ButtonCtrl.sevol);
+    }
+
+    // The end of the cursor's gauge row that a screen point on the row is at: 2 left, 3 right, -1 for
+    // neither or for a row that is no gauge.
+    int EndAt(Vector3 screen)
+    {
+        if (!rowhor[cursor]) return -1;
+        float dx = Camera.main.ScreenToWorldPoint(screen).x - rowGO[cursor].transform.position.x;
+        if (Mathf.Abs(dx) < (rowsize[cursor].x - horh) / ppu / 2) return -1;
+        return dx < 0 ? 2 : 3;
     }
 
     // The selectable row under a screen point, -1 for none.
